When the server answers an unequip-all request, the callback is told only the error code. A screen that wants to refresh just the emptied slots, or say what came off, has to compare hero and inventory state before and after. Make the outcome of the reply readable from the packet by the time the callback runs: the hero, the slot group, and each removed item with the slot it was in. After a failed reply, or one that removed nothing, there must be no removed items left over from earlier. Existing callers must keep working unchanged.

The reply to this request is richer than what its caller gets. Recv reads the hero sequence and the slot group, then for each entry looks up the EquipmentInfo by equip_item_seq and calls UnEquip on it. All of that sits in local variables. When the work is done, netCallback receives (ErrorCode)res and nothing else, so the list of what was taken off is gone at the moment someone could use it.

That matters more here than for a request about a single item. The caller of an unequip-all names a hero and a group, not the items, so it cannot work out from its own arguments what was removed. The equip slot screen, for instance, obtains the packet together with its callback and then sends the hero uid and the selected slot number. To learn which slots changed it would have to take a copy of the equipment beforehand and compare afterwards, although Recv has just walked exactly that list.

The obvious alternative is to hand the list to the callback. I rule that out because netCallback comes from the shared base and takes an error code, so a different signature would probably reach every other packet and every handler. A second callback passed to Send would avoid that, but it would give one request two completion paths whose order needs explaining. Keeping the outcome on the packet is smaller: a caller that cares holds on to the packet it already obtained and reads it inside its handler, and a caller that does not care changes nothing.

Each removed item needs its slot next to it. After UnEquip has run I would not rely on the EquipmentInfo still knowing where it was worn, so I pair the two in a small RemovedItem class and fill a list in the order of the reply. The hero and the group are stored from the reply too, because those are the values the local changes are based on, and a handler should see the same ones.

Stale data is the main risk. I have not confirmed whether GetPacket hands out a fresh object or reuses one, so the outcome has to be right in both cases. Resetting at the top of Recv, before the result code is even read, covers an error reply: whatever handler ErrorResult probably leads to then finds an empty list and zeros. The reset creates a new list instead of clearing the old one, so a list that some screen kept from an earlier reply does not empty itself under it. The constructor does the same reset, which means the list is never null, even before the first reply.

Take a successful reply for hero 41 and group 2 with two entries, slot 1 holding item 900 and slot 3 holding item 905. Today the handler gets ERROR_NONE and no more. With the change it gets the same code, and the packet reports hero 41, group 2 and two removed items: slot 1 with the account item 900, then slot 3 with 905. If the next reply on that same packet is an error, the packet reports hero 0, group 0 and no items.

A successful reply without an info list is a separate case. It changes nothing locally and the callback still fires, as the comment there says. The hero and group are stored before that list is looked at, so the handler sees whose request succeeded along with an empty list, which is different from the zeros of a failure.

A test should feed Recv the two-entry reply and check the hero, the group, and the slots and items in order from inside the callback, since that is when the data must be ready. It should then feed an error reply to the same packet and check that the outcome is empty while the first list, kept by the test, still has both entries. A reply with no info list completes the set.

@@ -2,15 +2,44 @@
  * Asks the server to unequip every item a hero wears in one slot group, then applies the server's
  * list of removed items locally. For each entry, the slot is cleared on the hero and the matching
  * account item is marked unequipped. The hero and slot group are taken from the reply rather than
- * from Send's arguments.
+ * from Send's arguments. What the reply removed is also kept on the packet, so that the callback
+ * can read which items came off and from which slots.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 internal class NetWork_Hero_Item_UnEquip_All : NetWork_Base
 {
+    // One removed item: the slot that was cleared and the account item that was in it.
+    public class RemovedItem
+    {
+        public readonly eITEMSLOT slot;
+        public readonly EquipmentInfo item;
+
+        public RemovedItem(eITEMSLOT slot, EquipmentInfo item)
+        {
+            this.slot = slot;
+            this.item = item;
+        }
+    }
+
+    // Outcome of the last reply. After an error reply the list is empty and the others are zero.
+    public long RemovedHeroSeq { get; private set; }
+    public int RemovedSlotGroup { get; private set; }
+    public List<RemovedItem> RemovedItems { get; private set; }
+
     public NetWork_Hero_Item_UnEquip_All()
     {
         packet_code = PacketCode.COMM_PROTOCOL_HERO_ITEM_UNEQUIP_ALL;
+        ResetRemoved();
+    }
+
+    private void ResetRemoved()
+    {
+        RemovedHeroSeq = 0;
+        RemovedSlotGroup = 0;
+        // A new list each time, so that one kept from an earlier reply is left alone.
+        RemovedItems = new List<RemovedItem>();
     }
 
     public void Send(long hero_seq, int item_slot_group = 1)
@@ -23,6 +52,8 @@
     public override void Recv(string Packet)
     {
         var result_info = JSONObject.Create(Packet);
+        ResetRemoved();
+
         int res = 0;
         result_info.GetField(ref res, packet_string.result);
 
@@ -39,6 +70,9 @@
         int item_slot_group = 0;
         result_info.GetField(ref item_slot_group, packet_string.item_slot_group);
 
+        RemovedHeroSeq = hero_seq;
+        RemovedSlotGroup = item_slot_group;
+
         // A missing info list changes nothing locally, and the callback still fires.
         JSONObject info = result_info.GetField(packet_string.info);
         if (info != null) {
@@ -54,9 +88,11 @@
 
                 EquipmentInfo equipment_info = Singleton<AccountInfo>.instance.Items[equip_item_seq];
                 equipment_info.UnEquip();
+                RemovedItems.Add(new RemovedItem((eITEMSLOT)slot, equipment_info));
             }
         }
 
+        // The callback is given only the code; RemovedItems is complete by now for it to read.
         if(netCallback != null)
         {
             netCallback((ErrorCode)res);
